Creating CreepIMAdsSettings reads the current platform from the PlatformSettings singleton, although every platform ends up with the same account ID, interstitial key and placement ID. If the platform settings are not available at that moment, creation fails and the InMobi settings are lost over a value that affects nothing. It should be possible to create the settings without the platform settings being loaded or touched at all. The account ID, interstitial key and placement ID must stay exactly as they are on every platform, and the comments should describe the new behaviour truthfully.

The constructor of CreepIMAdsSettings does two things. It assigns accountID a fixed string, then switches on SettingsSingleton<PlatformSettings, PlatformSettings.PathSettings>.Instance.PlatformType to assign interstitialKey and interstitialPlacementId. The switch has a shared branch for GooglePlay and Amazon, one for IOS and a default, and all three assign "Static graphical interstitial" and 0L. The comment above it admits as much: every platform, unlisted ones too, gets identical values. So the platform is read, compared and then has no influence on the result.

The read is not free of consequences, though. The expression goes through Instance and then dereferences it for PlatformType. If Instance is null, the constructor throws a NullReferenceException; if the singleton itself fails while producing its instance, that exception escapes too. Either way the caller gets no settings object, even though everything it would have held is known in advance. Instance probably also loads a settings asset on first use, which would make creating an ads settings object trigger a load that it has no need for. That is the fault: a hard dependency on other settings with nothing gained from it.

Some concrete cases show it. With PlatformType.GooglePlay the present code yields the key "Static graphical interstitial" and the placement ID 0. With PlatformType.IOS it yields the same pair, and a platform that the switch does not list falls to default and again yields the same pair. With a null Instance it throws before interstitialKey is assigned. Once the fields carry their values directly, all four situations give the same key, the same ID and the same account ID, and the last one no longer throws.

I could keep the constructor and guard the read, falling back to the default branch when Instance is null. That would hide the failure while keeping the pointless dependency, and an exception thrown inside the singleton would still get through. Deferring the switch until a property is read would only move the same failure to a later and more confusing moment. Since no branch depends on the platform, the right fix is to stop asking for it.

That leaves three fixed values, so I give each readonly field its initialiser and let the explicit constructor go. The class declares no other constructor, so the language supplies a public parameterless one, and new CreepIMAdsSettings() keeps compiling, as does any creation by reflection that relies on that constructor. I prefer readonly instance fields to const here: a const cannot be accessed through this, so changing the kind of member could force changes elsewhere in the class for no benefit. The fields also keep their names and types.

The two using directives for PlatformConfigurations and Singletons appear to serve only that switch, judging by their names and by the types it mentions, so they go with it. The remaining directives, apart from System.Collections.Generic, point at the ads and InMobi namespaces, where IAdsSettings, IIMAdsSettings and the InMobi types most likely live. A compile will confirm that nothing else came in through the two dropped ones.

The comments need care as well. The header says that the constructor fills the fields using the platform from the singleton, which becomes false, so it should say that the initialisers set them and that no other settings are needed. The remark above the switch that all platforms share the values is still useful to whoever next configures a placement, so I move that fact into short summaries on InterstitialKey and InterstitialPlacementId.

The one difference a caller can notice is that creating this object no longer touches PlatformSettings. If some startup path happens to rely on that access to get the platform settings loaded early, it would now see the load happen later, at its own first use; that is unlikely but worth a quick check. A test should create the object with no platform settings available and assert the three values, then repeat it with GooglePlay, IOS and an unlisted platform selected and expect the same results each time.

@@ -1,47 +1,23 @@
 /*
  * Holds the InMobi settings: an account ID, an interstitial key and placement ID, no optional
- * parameters and verbose logging. The constructor fills the readonly fields once, using the
- * platform read from the PlatformSettings singleton, so the values never change afterwards.
+ * parameters and verbose logging. The readonly fields are set once by their initialisers and
+ * hold the same values on every platform, so an instance can be created before any other
+ * settings are loaded.
  */
 namespace Assets.Scripts.CommonImpl.Ads.Types
 {
     using System.Collections.Generic;
 
     using ArgoFramework.Scripts.Core.Ads;
-    using ArgoFramework.Scripts.Core.PlatformConfigurations;
-    using Assets.ArgoFramework.Scripts.Core.Singletons;
 
     using Assets.Extensions.Argo.InMobi.AdsProviders;
     using Assets.Extensions.Argo.InMobi.Extension.InMobi;
 
     public class CreepIMAdsSettings : IAdsSettings, IIMAdsSettings
     {
-        private readonly string accountID;
-        private readonly string interstitialKey;
-        private readonly long interstitialPlacementId;
-
-        public CreepIMAdsSettings()
-        {
-            accountID = "YOUR_INMOBI_ACCOUNT_ID";
-            // All three branches, the default included, assign the same key and a placement ID of
-            // 0. Every platform, unlisted ones too, therefore gets identical values.
-            switch (SettingsSingleton<PlatformSettings, PlatformSettings.PathSettings>.Instance.PlatformType)
-            {
-                case PlatformType.GooglePlay:
-                case PlatformType.Amazon:
-                    interstitialKey = "Static graphical interstitial";
-                    interstitialPlacementId = 0L;
-                    break;
-                case PlatformType.IOS:
-                    interstitialKey = "Static graphical interstitial";
-                    interstitialPlacementId = 0L;
-                    break;
-                default:
-                    interstitialKey = "Static graphical interstitial";
-                    interstitialPlacementId = 0L;
-                    break;
-            }
-        }
+        private readonly string accountID = "YOUR_INMOBI_ACCOUNT_ID";
+        private readonly string interstitialKey = "Static graphical interstitial";
+        private readonly long interstitialPlacementId = 0L;
 
         public string AccountID
         {
@@ -62,6 +38,9 @@
             }
         }
 
+        /// <summary>
+        /// The same key on every platform.
+        /// </summary>
         public string InterstitialKey
         {
             get
@@ -70,6 +49,9 @@
             }
         }
 
+        /// <summary>
+        /// The same placement ID, 0, on every platform.
+        /// </summary>
         public long InterstitialPlacementId
         {
             get
